When a callback reacts to a checked-state change by setting `InitiallyChecked` again, for example an `OnCheckedChanged` override that refuses the new value, callbacks registered after it hear the two changes in the wrong order. They get the corrected state first and the superseded one last, so whatever they drive ends up contradicting the option. The last state any callback is told must match the state the option really holds. Callbacks that have not yet heard a superseded change should no longer hear it at all. Notifications where nobody changes the state again must stay as they are.

The setter of `InitiallyChecked` stores the new value and then invokes `m_CheckedChangedCallBack` as one multicast call, with a single `CheckedChangedEventArgs` built from the state at that moment. That works as long as every callback only listens. It breaks when a callback assigns `InitiallyChecked` itself, because the assignment runs a complete nested notification before the outer multicast call moves on to its next target.

Take an option that is false, with two callbacks: an `OnCheckedChanged` override that sets the state back to false whenever it is told true, followed by a handler that mirrors the state somewhere. Setting `InitiallyChecked` to true stores true and calls the override, which sets false. The nested call tells the override false and the mirror false. Then the outer call resumes and tells the mirror true, using args that are now stale. The option holds false and the mirror has just been told true.

This order is the likely one and no exotic arrangement. The constructor registers `OnCheckedChanged` before any other code can add a handler, so unless the callback is later replaced outright, an override that corrects the state runs ahead of everyone else. Every handler added afterwards is exposed to the stale value. The base implementation is empty, so the problem only appears once a subclass or another handler writes the state back.

The outer notification therefore has to notice that it has been overtaken and stop. I keep a counter, `m_ChangeCount`, which goes up with each stored change. The notification remembers the count it started with, walks the invocation list itself, and after each callback compares the two. If they differ, a newer change has already told its own complete list of callbacks, so nothing useful is left to say. In the example the mirror now hears false once, and the outer round ends as soon as the override returns.

I considered a busy flag that makes a nested assignment store its value silently and lets the outer loop go round again. It needs a `try`/`finally`, since a throwing callback would otherwise leave the flag set and mute the option for good. It also changes when the nested assignment takes effect for the callback that made it: today everyone has been notified by the time that assignment returns, and with the counter this remains true. Comparing the stored state with the state in the args would also catch the simple veto, but not a callback that flips the state twice and ends on the same value. The remaining callbacks would then hear that value a second time, and the counter avoids this.

With callbacks that do not write the state, the outcome matches the present one: same order, same caller, one shared args object per change, and an exception still leaves the setter at the callback that threw. `GetInvocationList` returns a fixed array, so handlers added or dropped midway do not disturb the running round, just as with the direct multicast call. The null check has to remain, because the constructor may assign `InitiallyChecked` before anything is registered. `AcknowledgeArea` builds its placeholder options with false and false, and those never reach the notification during construction.

Two limits remain. Callbacks that keep contradicting each other still recurse without end, and I see no sensible winner to choose for them. Code that fetches the `CheckedChangedCallBack` delegate and invokes it directly bypasses the new check; the control behind the checkbox may do that, which still has to be checked. The comment in the constructor and the summary of `OnCheckedChanged` should say what an override can rely on, since that is where someone writing a veto will look.

A test should register a recording handler on a subclass whose override resets true to false, set `InitiallyChecked` to true, and expect the recorder to hold exactly one false. A second should let a callback flip the state twice during one round and expect the recorder's last entry to equal the final state. A third, with two plain recorders, should expect each to hear one change in registration order.

@@ -10,6 +10,11 @@
         private bool m_VisibleState;
 
         private CheckedChangedCallBack m_CheckedChangedCallBack;
+
+        /// <summary>
+        /// Counts the stored state changes, so that a running notification can tell when a newer change has overtaken it.
+        /// </summary>
+        private int m_ChangeCount;
         
         private MultiLanguageString m_MultiLanguageText;
 
@@ -26,7 +31,8 @@
             this.MultiLanguageText = labelText;
             // The default callback is registered before any change is made, but the
             // InitiallyChecked assignment above has already run, so that first change is not
-            // reported.
+            // reported. Being registered first, an override that corrects the state runs before
+            // the callbacks added later.
             this.CheckedChangedCallBack += this.OnCheckedChanged;
         }
 
@@ -63,11 +69,9 @@
                 if (value != this.m_CheckedState)
                 {
                     this.m_CheckedState = value;
+                    this.m_ChangeCount++;
 
-                    if (this.m_CheckedChangedCallBack != null)
-                    {
-                        this.m_CheckedChangedCallBack(this, new CheckedChangedEventArgs(this.m_CheckedState));
-                    }
+                    this.NotifyCheckedChanged();
                 }
             }
         }
@@ -106,12 +110,40 @@
 
         /// <summary>
         /// A default implementation for the callback anticipating state changes of a checkbox representing this option. This default implementation doesn't
-        /// act on such an event at all.
+        /// act on such an event at all. An override may set InitiallyChecked again; callbacks that have not been told about the
+        /// superseded change yet will only hear about the newer one.
         /// </summary>
         /// <param name="caller">The caller</param>
         /// <param name="args">Special informations in a CheckedChangedEventArgs structure.</param>
         public virtual void OnCheckedChanged(object caller, CheckedChangedEventArgs args)
         {
         }
+
+        /// <summary>
+        /// Tells the registered callbacks about the current state, one after the other. Ends early if one of them changes the
+        /// state again, so that no callback is told an outdated state last.
+        /// </summary>
+        private void NotifyCheckedChanged()
+        {
+            if (this.m_CheckedChangedCallBack == null)
+            {
+                return;
+            }
+
+            int changeCount = this.m_ChangeCount;
+            CheckedChangedEventArgs args = new CheckedChangedEventArgs(this.m_CheckedState);
+
+            foreach (CheckedChangedCallBack callBack in this.m_CheckedChangedCallBack.GetInvocationList())
+            {
+                callBack(this, args);
+
+                // The callback has changed the state itself. That change has already been
+                // reported to all callbacks, so the remaining ones must not get the old state.
+                if (changeCount != this.m_ChangeCount)
+                {
+                    return;
+                }
+            }
+        }
     }
 }
